The redirection test that expects no redirections for a user without redirect-always checks the collection one tick earlier than the test that expects a setting to arrive. It would therefore probably pass even if the view model stopped filtering, because an unfinished load also looks empty. Make the empty result meaningful by judging both outcomes at the same virtual time, and cover two keys with different redirect-always flags side by side. The tests also repeat the same view model construction in every case. Share it, so that each test shows only its own conditions. Keep every existing assertion.

The weakness I want to fix is in the two redirection tests. Both construct an EntityStatusViewModel from a function key service mock that returns one UciRedirectSetting, move the TestScheduler forward and then look at UciRedirections. One expects a count of 0 and the other a count of 1. The first advances to tick 1, the second to tick 2.

That difference matters because an empty collection has two possible causes. Either the view model decided that the setting does not apply, or the load has not delivered anything yet. The comment above AdvanceTo(1) claims that the load has had its chance to run, so emptiness reflects filtering. The neighbouring test contradicts this in spirit, because it waits until tick 2 before expecting the loaded setting.

Take a view model that ignores the redirect-always flag and publishes whatever the service returns. If its setting arrives at tick 2, the present test reads a count of 0 at tick 1 and passes, although the filtering is gone. When the test reads at tick 2 instead, the count is 1, the assertion expects 0, and the test fails as it should.

I cannot say from the tests alone that the load needs exactly two ticks. It may already be complete at tick 1, and then the present check is sound by luck. Nothing in the test establishes that, however, and the only tick at which the fixture demonstrates an arrival is 2. The negative case should lean on that demonstrated value.

So I give the tick a name, RedirectionLoadTicks, with the value 2, and let both outcomes use it. Writing 2 in the negative test would repair today's gap, but the two numbers could drift apart again the next time someone adjusts the positive test. With one constant, any adjustment made to let the setting arrive also moves the moment at which emptiness is judged.

Even then, the proof is spread over two tests with separate schedulers. I therefore want a third case that holds both outcomes at once. Two keys share one function key service mock, which returns the same list for any key argument. The only difference between the keys is the value passed to setRedirectAlwaysActive. Both view models run on the same scheduler and are read after a single AdvanceTo.

In that case the expected values are 1 for the key with the flag on and 0 for the key with the flag off. The first value acts as a control: it shows that the setting really had arrived at that tick. If the flag were ignored, the second value would be 1. If loading became slower, the first value would be 0 and would point to timing and not to the filter. I put the two assertions in Assert.Multiple so that a failure reports both counts, because the combination is what tells these situations apart.

Constructing both view models before advancing is important. AdvanceTo takes an absolute virtual time, so calling it a second time with 2 would not give a later view model any time to load. With both constructed at the start, they get the same window. I use a local function for the two keys, since their construction differs only in one boolean and no other test needs it in that form.

The other half of the work is the construction itself. Five tests wrap the FunctionKey in a UciFunctionKey, create a mock for each service and pass six arguments to the EntityStatusViewModel constructor. Most of this carries no information about the case under test. It also makes it hard to notice that two tests which look alike differ in a tick, which is exactly the problem above. The new two-key case would need the block twice more.

I considered NUnit's SetUp with mocks in fields, which is the usual alternative. The fixture's own summary says that every test creates its own scheduler, key and mocks, so that no state carries over. Fields would work against that and would hide which mock a test configures. A static helper that receives the key, the two mocks and the scheduler keeps ownership in the test and only removes the wiring.

CreateViewModel takes both the function key service mock and the call service mock because some tests configure one and some the other. The phone service mock is created inside the helper, since none of the places that call it needs to configure that mock. The same function key service mock goes to the UciFunctionKey and to the view model, as it does today. That sharing is worth a comment on the helper, because either object may be the one that issues a request. The scheduler parameter is a TestScheduler, which is what the tests work with and saves any guess about a wider type.

The call info test and the two avatar tests keep their values and assertions. The call info test still schedules CommandSetCallInfos at tick 1. The avatar test with a hash still returns expectedBitMapImage only for the exact avatarHash. The case without a hash still passes a call service mock without an image setup, and I keep the comment that explains why a non-null Avatar is interesting there. The avatar tests do not get the new constant, because its meaning is limited to redirections.

The file header says that each test wraps the key and constructs the view model itself. That stops being accurate once a helper does it, so the header needs to describe the split. The comment beside AdvanceTo(1) also has to go, and its replacement should give the actual reason: this is the tick by which the other redirection test expects its setting.

What remains to be checked is the view model's real behaviour at tick 2 with the flag off. I expect the collection to stay empty, because that is what the existing test intends. If the count turns out to be 1, the stricter timing has exposed a real defect in the filtering. In that case the right response is to repair the view model, and not to move the check back to tick 1.

@@ -1,8 +1,8 @@
 /*
  * NUnit tests for EntityStatusViewModel that run it against Moq mocks of the UCI function key, UCI
- * call and phone services on a Microsoft.Reactive.Testing TestScheduler. Each test builds a
- * FunctionKey with its UserState from the UCI value types, wraps it in a UciFunctionKey and
- * constructs the view model in the RingingEntities group with the scheduler. The view model's
+ * call and phone services on a Microsoft.Reactive.Testing TestScheduler. Each test builds its
+ * FunctionKey from the UCI value types and configures the mocks it needs. CreateViewModel wraps the
+ * key and constructs the view model in the RingingEntities group with the scheduler. The view model's
  * asynchronous loads finish only as virtual time moves forward. So each test advances the
  * scheduler before asserting on call info, avatar or redirections.
  */
@@ -40,6 +40,32 @@
 public class EntityStatusViewModelTests
 {
     /// <summary>
+    /// Virtual time by which a loaded redirection is expected in UciRedirections. Tests that expect
+    /// a setting and tests that expect none both advance to this tick, so that an empty collection
+    /// cannot be mistaken for a load that is still pending.
+    /// </summary>
+    private const long RedirectionLoadTicks = 2;
+
+    /// <summary>
+    /// Wraps the key and constructs the view model under test. The key and the view model share one
+    /// function key service mock, so either may be the one that triggers a request on it.
+    /// </summary>
+    private static EntityStatusViewModel CreateViewModel(FunctionKey functionKey,
+        Mock<IUciFunctionKeyService> uciFunctionKeyServiceMock,
+        Mock<IUciCallService> uciCallServiceMock,
+        TestScheduler scheduler)
+    {
+        var uciFunctionKey = new UciFunctionKey(functionKey, string.Empty, uciFunctionKeyServiceMock.Object);
+        var phoneServiceMock = new Mock<IPhoneService>();
+        return new EntityStatusViewModel(uciFunctionKey,
+            EntityStatusGroup.RingingEntities,
+            uciCallServiceMock.Object,
+            uciFunctionKeyServiceMock.Object,
+            phoneServiceMock.Object,
+            scheduler);
+    }
+
+    /// <summary>
     /// Expects that executing CommandSetCallInfos asks the function key service for call info and
     /// exposes the number of the single returned entry as UciCallInfo.Number.
     /// </summary>
@@ -72,17 +98,10 @@
                     }
                 });
             
-            // The key and the view model share one function key service mock, so either may be the
-            // one that triggers the call-info request.
-            var uciFunctionKey = new UciFunctionKey(functionKey, string.Empty, uciFunctionKeyServiceMock.Object);
-            var uciCallServiceMock = new Mock<IUciCallService>();
-            var phoneServiceMock = new Mock<IPhoneService>();
             // when
-            var entityStatusViewModel = new EntityStatusViewModel(uciFunctionKey,
-                EntityStatusGroup.RingingEntities,
-                uciCallServiceMock.Object,
-                uciFunctionKeyServiceMock.Object,
-                phoneServiceMock.Object,
+            var entityStatusViewModel = CreateViewModel(functionKey,
+                uciFunctionKeyServiceMock,
+                new Mock<IUciCallService>(),
                 scheduler);
 
             // Execute on a ReactiveCommand returns a cold observable, so Subscribe is what
@@ -114,21 +133,16 @@
             functionKey.setImageHash(avatarHash);
             functionKey.setType(FunctionKeyType.BUSY_LAMP_FIELD);
             functionKey.setUserState(userState);
-            var uciFunctionKeyServiceMock = new Mock<IUciFunctionKeyService>();
-            var uciFunctionKey = new UciFunctionKey(functionKey, string.Empty, uciFunctionKeyServiceMock.Object);
             var uciCallServiceMock = new Mock<IUciCallService>();
             // The setup matches only the exact avatarHash, so the test also checks that the view
             // model asks for the hash held by the key.
             uciCallServiceMock.Setup(x =>
                     x.GetImageSourceOfHashAsync(avatarHash))
                 .ReturnsAsync(expectedBitMapImage);
-            var phoneServiceMock = new Mock<IPhoneService>();
-            // When
-            var entityStatusViewModel = new EntityStatusViewModel(uciFunctionKey,
-                EntityStatusGroup.RingingEntities,
-                uciCallServiceMock.Object,
-                uciFunctionKeyServiceMock.Object,
-                phoneServiceMock.Object,
+            // When
+            var entityStatusViewModel = CreateViewModel(functionKey,
+                new Mock<IUciFunctionKeyService>(),
+                uciCallServiceMock,
                 scheduler);
             // Then
             Assert.That(entityStatusViewModel.Avatar, Is.Null);
@@ -150,18 +164,13 @@
             // No image hash, type or user state is set, so the key carries nothing to look an
             // avatar up by.
             functionKey.setImageHash(null);
-            var uciFunctionKeyServiceMock = new Mock<IUciFunctionKeyService>();
-            var uciFunctionKey = new UciFunctionKey(functionKey, string.Empty, uciFunctionKeyServiceMock.Object);
             // No image setup exists on this mock, yet the test still expects a non-null Avatar,
             // the view model's own result when no hash is present.
             var uciCallServiceMock = new Mock<IUciCallService>();
-            var phoneServiceMock = new Mock<IPhoneService>();
-            // When
-            var entityStatusViewModel = new EntityStatusViewModel(uciFunctionKey,
-                EntityStatusGroup.RingingEntities,
-                uciCallServiceMock.Object,
-                uciFunctionKeyServiceMock.Object,
-                phoneServiceMock.Object,
+            // When
+            var entityStatusViewModel = CreateViewModel(functionKey,
+                new Mock<IUciFunctionKeyService>(),
+                uciCallServiceMock,
                 scheduler);
             // Then
             Assert.That(entityStatusViewModel.Avatar, Is.Null);
@@ -194,19 +203,14 @@
             uciFunctionKeyServiceMock.Setup(x =>
                     x.GetRedirectionSettingsForKeyAsync(It.IsAny<string>()))
                 .ReturnsAsync(new List<UciRedirectSetting>(){new(redirectSettingEntity)});
-            var uciFunctionKey = new UciFunctionKey(functionKey, string.Empty, uciFunctionKeyServiceMock.Object);
-            var uciCallServiceMock = new Mock<IUciCallService>();
-            var phoneServiceMock = new Mock<IPhoneService>();
-            // When
-            var entityStatusViewModel = new EntityStatusViewModel(uciFunctionKey,
-                EntityStatusGroup.RingingEntities,
-                uciCallServiceMock.Object,
-                uciFunctionKeyServiceMock.Object,
-                phoneServiceMock.Object,
-                scheduler);
-            // After one tick the redirection load has had its chance to run, so an empty
+            // When
+            var entityStatusViewModel = CreateViewModel(functionKey,
+                uciFunctionKeyServiceMock,
+                new Mock<IUciCallService>(),
+                scheduler);
+            // The redirect-always test expects its setting by this same tick, so an empty
             // collection reflects filtering and not a pending load.
-            scheduler.AdvanceTo(1);
+            scheduler.AdvanceTo(RedirectionLoadTicks);
             // Then
             Assert.That(entityStatusViewModel.UciRedirections, Has.Count.EqualTo(expected: 0));
         });
@@ -234,20 +238,59 @@
             var uciFunctionKeyServiceMock = new Mock<IUciFunctionKeyService>();
             uciFunctionKeyServiceMock.Setup(x =>
                 x.GetRedirectionSettingsForKeyAsync(It.IsAny<string>())).ReturnsAsync(new List<UciRedirectSetting>(){new(redirectSettingEntity)});
-            var uciFunctionKey = new UciFunctionKey(functionKey, string.Empty, uciFunctionKeyServiceMock.Object);
+            // When
+            var entityStatusViewModel = CreateViewModel(functionKey,
+                uciFunctionKeyServiceMock,
+                new Mock<IUciCallService>(),
+                scheduler);
+            scheduler.AdvanceTo(RedirectionLoadTicks);
+            // Then
+            Assert.That(entityStatusViewModel.UciRedirections, Has.Count.EqualTo(expected: 1));
+        });
+    }
+
+    /// <summary>
+    /// Two keys share one service that returns the same setting for both, and they differ only in
+    /// the redirect-always flag. The key with the flag on shows that the setting has arrived, so
+    /// the empty collection of the other key can only come from its flag.
+    /// </summary>
+    [Test]
+    public void GetRedirectInfo_KeysWithDifferentFlags_ReturnsSettingOnlyForRedirectAlways()
+    {
+        new TestScheduler().With(scheduler =>
+        {
+            // Given
+            FunctionKey CreateKey(bool redirectAlwaysActive)
+            {
+                var userState = new UserState();
+                userState.setRedirectAlwaysActive(redirectAlwaysActive);
+                var functionKey = new FunctionKey();
+                functionKey.setType(FunctionKeyType.BUSY_LAMP_FIELD);
+                functionKey.setUserState(userState);
+                return functionKey;
+            }
+
+            var redirectSettingEntity = new RedirectSetting();
+            redirectSettingEntity.setDestinationType(RedirectSettingDestinationType.PHONENUMBER);
+            redirectSettingEntity.setType(RedirectSettingType.ALWAYS);
+            var uciFunctionKeyServiceMock = new Mock<IUciFunctionKeyService>();
+            uciFunctionKeyServiceMock.Setup(x =>
+                    x.GetRedirectionSettingsForKeyAsync(It.IsAny<string>()))
+                .ReturnsAsync(new List<UciRedirectSetting>(){new(redirectSettingEntity)});
             var uciCallServiceMock = new Mock<IUciCallService>();
-            var phoneServiceMock = new Mock<IPhoneService>();
-            // When
-            var entityStatusViewModel = new EntityStatusViewModel(uciFunctionKey,
-                EntityStatusGroup.RingingEntities,
-                uciCallServiceMock.Object,
-                uciFunctionKeyServiceMock.Object,
-                phoneServiceMock.Object,
-                scheduler);
-            // Advances to tick 2 before expecting the loaded setting in UciRedirections.
-            scheduler.AdvanceTo(2);
-            // Then
-            Assert.That(entityStatusViewModel.UciRedirections, Has.Count.EqualTo(expected: 1));
+            // When
+            // Both view models exist before time moves, so they get the same window to load.
+            var redirectedViewModel = CreateViewModel(CreateKey(true),
+                uciFunctionKeyServiceMock, uciCallServiceMock, scheduler);
+            var notRedirectedViewModel = CreateViewModel(CreateKey(false),
+                uciFunctionKeyServiceMock, uciCallServiceMock, scheduler);
+            scheduler.AdvanceTo(RedirectionLoadTicks);
+            // Then
+            Assert.Multiple(() =>
+            {
+                Assert.That(redirectedViewModel.UciRedirections, Has.Count.EqualTo(expected: 1));
+                Assert.That(notRedirectedViewModel.UciRedirections, Has.Count.EqualTo(expected: 0));
+            });
         });
     }
 
